The BigDB documentation for LoadKeys promises "a dictionary that maps the key to the object, or null if no object was found." The callbacks actually receive a plain DatabaseObject array. Callers who want to look objects up by key must match array positions to their own key list by hand, and duplicate keys make that easy to get wrong.

BigDB should offer a keyed way to load several objects, for both LoadKeys and LoadKeysOrCreate. It should come with and without an error callback. Existing array-based calls must keep working unchanged, and the comments must describe what each method really delivers.

BigDB is the abstract front for the database API. The abstract LoadKeys and LoadKeysOrCreate take a table, a String[] of keys and a Callback<DatabaseObject[]>. Each also has a convenience overload that passes null as the error callback. The summary on both LoadKeys variants says the return dictionary maps the key to the object, or to null when nothing was found. No dictionary exists anywhere in these signatures. The success callback gets an array and nothing else.

That leaves a real gap rather than just a stale comment. A caller who loads, say, five player keys and wants to look one up must remember the order they passed. They must then index the array in parallel with their own keys, and handle the null holes the comment describes. Most callers will write this same bookkeeping, so it belongs next to the load methods.

I want a keyed result that wraps the existing load operations, not a new abstract operation. Adding abstract members would force every concrete BigDB implementation to change. It would also duplicate the network call. Wrapping the abstract LoadKeys and LoadKeysOrCreate keeps one code path for talking to the backend. The keyed form is then built purely on the client side from the array that already comes back.

Overloading the existing names is tempting. It would be a LoadKeys whose third parameter is Callback<Dictionary<String, DatabaseObject>>. But existing callers very likely pass lambdas or anonymous methods with untyped parameters. A lambda like objs => Handle(objs) can then bind to either delegate type, and overload resolution reports an ambiguity. That would break code that compiles today. A bare null success callback would become ambiguous too. So the keyed variants get their own names, LoadKeysAsDictionary and LoadKeysOrCreateAsDictionary, and every current call keeps resolving to the array version.

The mapping relies on the array lining up with the keys position by position. The present comment implies this for LoadKeys: one result per key, null where nothing was found. For LoadKeysOrCreate it says objects are returned for all keys specified. The concrete implementations probably keep that order, but it still has to be checked against them. I also fix both LoadKeys summaries so they state this positional contract honestly. They stop talking about a dictionary that the array method never returns, and they point to the keyed variant instead.

The mapping sits in one static helper, MapKeys, and a second helper, WrapKeyedCallback. The wrapper turns the caller's dictionary callback into a Callback<DatabaseObject[]> that builds the map and forwards it. The error callback is passed through untouched, so failures reach callers exactly as they do now.

I make MapKeys internal rather than private so a test in the same assembly can pin the mapping without a backend. The wrapper stays private.

Duplicate keys need care. Dictionary.Add would throw on the second occurrence, so the helper assigns through the indexer. That alone would let a later null overwrite an earlier found object, which would be wrong if the backend ever answered a repeated key with a hole. So the rule is: a null for a key that is already mapped is skipped, while a non-null value is stored. Each distinct key then appears once, and a found object is never hidden by a null.

Null keys cannot be dictionary keys at all. The comments even say keys "will be null" for AutoKey tables. So a null entry in the key array is simply skipped. A null keys array yields an empty dictionary instead of a NullReferenceException inside the callback. The keys are still forwarded to the underlying LoadKeys exactly as given, so whatever the backend does with them today is unchanged.

If the backend returns fewer objects than keys, or a null array, the missing positions map to null. This fits the existing meaning of null as "not found", and the helper never indexes past the end.

If the caller passes a null success callback, the wrapper returns null rather than a delegate that would invoke null. The abstract methods then receive a null success callback. That is the same situation the existing DeleteKeys(table, keys) overload already creates, so implementations are presumably prepared for it.

Here is an example. The keys are "a", "b", "a", and the backend answers with objA, null, objA. Today the callback receives that three-element array, and the caller must pair it up. With LoadKeysAsDictionary the callback receives a two-entry dictionary: "a" maps to objA and "b" maps to null. Second example: the keys are "x" and null, and the result is objX, null. The dictionary holds only "x" mapped to objX, and the null key is skipped instead of throwing.

The only new import is System.Collections.Generic for Dictionary. The anonymous delegate syntax compiles on every C# version the rest of the client plausibly targets. The code follows the file's conventions: String in signatures, tabs, braces on their own lines for multi-line bodies, and full XML documentation on each public member.

A test should check that MapKeys maps positions correctly. It should cover a duplicate key where the first occurrence has an object and a later one has null, then the reverse order. It should cover null keys, a null keys array, and a result array shorter than the key array. It should also confirm that a null success callback leads to a null wrapped callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PlayerIOClient
 {
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// Loads the objects from the Player.IO backend designated by key in the table.
-		/// The return dictionary will map the key to the object or null if no object was found in the database for that key.
+		/// The result array holds one entry per key, in the same order as the keys, with null where no object was found in the database for that key.
+		/// Use LoadKeysAsDictionary to receive the objects mapped by key instead.
 		/// </summary>
 		/// <param name="table">The name of the table containing the objects to load</param>
 		/// <param name="keys">The keys or key expression identifying the objects to load. Will be null for tables using the Autokey feature</param>
@@ -60,6 +62,32 @@
 		/// <param name="successCallback">Callback if the operation succeeds</param>
 		/// <param name="errorCallback">Callback if the operation fails.</param>
 		public abstract void LoadKeysOrCreate(String table, String[] keys, Callback<DatabaseObject[]> successCallback, Callback<PlayerIOError> errorCallback);
+
+		/// <summary>
+		/// Loads the objects from the Player.IO backend designated by key in the table and maps every key to its object.
+		/// The dictionary holds one entry per distinct non-null key. The value is null if no object was found in the database for that key.
+		/// </summary>
+		/// <param name="table">The name of the table containing the objects to load</param>
+		/// <param name="keys">The keys or key expression identifying the objects to load</param>
+		/// <param name="successCallback">Callback receiving the objects mapped by key if the operation succeeds</param>
+		/// <param name="errorCallback">Callback if the operation fails.</param>
+		public void LoadKeysAsDictionary(String table, String[] keys, Callback<Dictionary<String, DatabaseObject>> successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			LoadKeys(table, keys, WrapKeyedCallback(keys, successCallback), errorCallback);
+		}
+
+		/// <summary>
+		/// Loads the objects from the Player.IO backend designated by keys in the table and maps every key to its object. Creates new objects for any key that is not found in the backend.
+		/// The dictionary holds one entry per distinct non-null key.
+		/// </summary>
+		/// <param name="table">The name of the table containing the objects to load</param>
+		/// <param name="keys">The keys or key expression identifying the objects to load</param>
+		/// <param name="successCallback">Callback receiving the objects mapped by key if the operation succeeds</param>
+		/// <param name="errorCallback">Callback if the operation fails.</param>
+		public void LoadKeysOrCreateAsDictionary(String table, String[] keys, Callback<Dictionary<String, DatabaseObject>> successCallback, Callback<PlayerIOError> errorCallback)
+		{
+			LoadKeysOrCreate(table, keys, WrapKeyedCallback(keys, successCallback), errorCallback);
+		}
 
 		/// <summary>
 		/// Loads the first database object matching the index given. To be able to use this method you need an index on your table. Indexes can be created in the PlayerIO .net control panel in the games bigdb section. 
@@ -165,7 +193,8 @@
 
 		/// <summary>
 		/// Loads the objects from the Player.IO backend designated by key in the table.
-		/// The return dictionary will map the key to the object or null if no object was found in the database for that key.
+		/// The result array holds one entry per key, in the same order as the keys, with null where no object was found in the database for that key.
+		/// Use LoadKeysAsDictionary to receive the objects mapped by key instead.
 		/// </summary>
 		/// <param name="table">The name of the table containing the object to load</param>
 		/// <param name="keys">The keys or key expression identifying the objects to load. Will be null for tables using the Autokey feature</param>
@@ -179,6 +208,24 @@
 		/// <param name="keys">The keys or key expression identifying the object to load. Will be null for tables using the Autokey feature</param>
 		/// <param name="successCallback">The Action to call when the operation is done</param>
 		public void LoadKeysOrCreate(String table, String[] keys, Callback<DatabaseObject[]> successCallback) { LoadKeysOrCreate(table, keys, successCallback, null); }
+
+		/// <summary>
+		/// Loads the objects from the Player.IO backend designated by key in the table and maps every key to its object.
+		/// The dictionary holds one entry per distinct non-null key. The value is null if no object was found in the database for that key.
+		/// </summary>
+		/// <param name="table">The name of the table containing the objects to load</param>
+		/// <param name="keys">The keys or key expression identifying the objects to load</param>
+		/// <param name="successCallback">The Action to call with the objects mapped by key when the operation is done</param>
+		public void LoadKeysAsDictionary(String table, String[] keys, Callback<Dictionary<String, DatabaseObject>> successCallback) { LoadKeysAsDictionary(table, keys, successCallback, null); }
+
+		/// <summary>
+		/// Loads the objects from the Player.IO backend designated by keys in the table and maps every key to its object. Creates new objects for any key that is not found in the backend.
+		/// The dictionary holds one entry per distinct non-null key.
+		/// </summary>
+		/// <param name="table">The name of the table containing the objects to load</param>
+		/// <param name="keys">The keys or key expression identifying the objects to load</param>
+		/// <param name="successCallback">The Action to call with the objects mapped by key when the operation is done</param>
+		public void LoadKeysOrCreateAsDictionary(String table, String[] keys, Callback<Dictionary<String, DatabaseObject>> successCallback) { LoadKeysOrCreateAsDictionary(table, keys, successCallback, null); }
 
 		/// <summary>
 		/// Loads the first database object matching the index given. To be able to use this method you need an index on your table. Indexes can be created in the PlayerIO .net control panel in the games bigdb section. 
@@ -273,5 +320,37 @@
 		/// <param name="stop">An optional value for where the range should stop. An array can be passed to match multiple fields of an index. Set to null if an index should only be queried by equal matches ending at the end of that index group.</param>
 		/// <param name="successCallback">The Action to call when the operation is done</param>
 		public void DeleteRange(String table, string index, Object[] indexPath, Object start, Object stop, Callback successCallback) { DeleteRange(table, index, indexPath, start, stop, successCallback, null); }
+
+		/// <summary>
+		/// Wraps a keyed success callback so it can receive the positional result of a multi-key load
+		/// </summary>
+		private static Callback<DatabaseObject[]> WrapKeyedCallback(String[] keys, Callback<Dictionary<String, DatabaseObject>> successCallback)
+		{
+			if (successCallback == null) return null;
+			return delegate(DatabaseObject[] objects)
+			{
+				successCallback(MapKeys(keys, objects));
+			};
+		}
+
+		/// <summary>
+		/// Maps each requested key to the object at the same position in the result. Null keys are skipped, missing positions map to null,
+		/// and for a repeated key a null result never replaces an object that was already found.
+		/// </summary>
+		/// <param name="keys">The keys in the order they were requested</param>
+		/// <param name="objects">The loaded objects in the same order as the keys</param>
+		internal static Dictionary<String, DatabaseObject> MapKeys(String[] keys, DatabaseObject[] objects)
+		{
+			Dictionary<String, DatabaseObject> map = new Dictionary<String, DatabaseObject>();
+			if (keys == null) return map;
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (keys[i] == null) continue;
+				DatabaseObject obj = (objects != null && i < objects.Length) ? objects[i] : null;
+				if (obj == null && map.ContainsKey(keys[i])) continue;
+				map[keys[i]] = obj;
+			}
+			return map;
+		}
 	}
 }
